Stopping a multishot capture is unsafe. StopThread aborts the capture thread, and the abort can land between the frame being queued and the cursor position being queued. That leaves the two queues one entry apart, and every later frame is then paired with the wrong position. If the thread instead sees the cleared flag and leaves its loop on its own, it calls Hide on a capture form that nothing assigned, and the worker thread dies with an unhandled exception.

Stopping should end the thread cleanly, only between passes, and leave the queues with whole frame and position pairs. A stopped manager should also be able to start again.

Today the worker in MSTh loops on a local copy of flag. It copies the flag under lock(this), sleeps qs milliseconds and captures the area. It enqueues the bitmap into queue and the relative cursor position into mouseQueue, each under its own SyncRoot lock. Then it copies the flag again. StopThread clears flag under the same lock, then calls Abort on MultiShotThread and Join. The worker catches ThreadAbortException and calls ResetAbort.

The Abort is the core problem. It is asynchronous and can be raised at any instruction in the worker. The comment above the enqueues says the nth frame pairs with the nth position, but that holds only if a pass always runs to its end. An abort delivered after queue.Enqueue(new_capture) and before mouseQueue.Enqueue(pos) leaves the frame queue one longer than the mouse queue. From then on the consumer pairs every frame with the previous cursor position. An abort can also land inside PerformCapture. On newer runtimes Thread.Abort is not supported at all.

The second problem sits on the other exit path. Clearing the flag and calling Abort race each other. If the worker has just passed the enqueues, it copies flag as false and leaves the while loop. It then calls cap_form.Hide(). Nothing in this class assigns cap_form, and the constructor leaves it null. The only other uses of the class construct it and call buildShotInfo, StartMultiShot and StopThread, and none of them set it. So this path throws a NullReferenceException. The catch only handles ThreadAbortException, so the exception is unhandled on a worker thread and takes the process down. Unless Abort happens to interrupt that path first, which hides the problem rather than fixing it.

Take the values the stream test uses: buildShotInfo(60, 80, 0, 0, 100, 20, 3) stores qs as 1000 / 20, which is 50 ms. Most of each pass is spent in Thread.Sleep(50), so Abort usually lands there and nothing goes wrong. If StopThread arrives between the two enqueues, frames holds n + 1 bitmaps and the mouse queue holds n points. If it arrives just after the second enqueue, the worker reaches the null cap_form. With the new code, a stop during the 50 ms wait wakes the worker at once. It sees the cleared flag and breaks before capturing anything, so both queues hold the same count. A stop during a capture lets that pass finish both enqueues. The loop then breaks at the next check.

I want a cooperative stop that cannot split a pass. The code already shares one lock between StopThread and the worker, lock(this), so the cleanest fit is to wait on that monitor instead of sleeping. The worker takes the lock and, if flag is still set, calls Monitor.Wait(this, qs). After the wait it breaks if flag is cleared. StopThread clears flag and calls Monitor.PulseAll(this) inside the same lock, then joins, with no Abort. The worker never holds the lock while it captures or enqueues, so StopThread never blocks behind a capture. Join returns at the latest after one pass plus the break.

A ManualResetEvent would work as well, but it adds a second synchronisation object next to a lock that already guards flag. Checking the flag and waiting under one lock also closes the gap where a stop could be missed between check and wait. Monitor.Wait releases the lock atomically. Just removing Abort and keeping Thread.Sleep would fix the pairing. But every stop would then wait out up to a full interval, and after the sleep the loop would still do one more capture that nobody wants.

The flag_thread local goes away. Checking after the wait replaces both the copy at the top of the loop and the recheck at the bottom, and that recheck's comment would no longer be true anyway. The loop becomes while (true), leaving only through the break inside the lock. I put the check after the wait so a stop requested during the interval ends the loop before the capture. If flag is already cleared on entry, the wait is skipped and the loop breaks at once. qs of 0, which buildShotInfo gives for rates above 1000, makes Monitor.Wait return immediately, matching the zero-length sleep of today. The divide by zero for a rate of 0 stays where it is, because that belongs to buildShotInfo.

Once the worker always leaves through the normal exit, the cap_form.Hide() call runs on every stop, so the null case must be handled there. I call Hide only when cap_form has been set. A caller that does assign a capture form still gets it hidden when the loop ends, as before. I keep the ThreadAbortException catch: nothing here aborts any more, but code elsewhere probably still might. It costs nothing, and a comment says why it stays.

Restarting needs a small change too. StopThread leaves flag false, and StartMultiShot does not touch it. With the old loop, a restart would still run one pass before exiting. With the new check it would exit without capturing. So StartMultiShot sets flag back to true under the lock before it creates the thread. That is visible to callers: start after stop now resumes capturing as expected. Calling StopThread before StartMultiShot still throws on the null MultiShotThread, as it did before. I leave that alone, since it is not this bug.

Other behaviour stays as it is. The area passed to PerformCapture, the relative cursor arithmetic, the order and separate locking of the two enqueues, and the queues themselves are unchanged. I do not merge the two enqueues under a joint lock. The consumer probably locks the two SyncRoots on its own, and nesting them here risks a lock-order deadlock. Without an abort, the pair is always completed anyway. I also update the class summary and the comment at the enqueues, since the pairing guarantee now really holds.

A test should pin down several things. After StartMultiShot, a short delay and StopThread, MultiShotThread is not alive and no exception has escaped the worker. The frame queue and the mouse queue have equal counts after many start and stop cycles, with stops timed at random. A second StartMultiShot after a stop produces new frames. StopThread with a long interval, such as a rate of 1 for 1000 ms, should return well before the interval ends, because the pulse wakes the worker.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Captures a screen area on its own thread and feeds frames and cursor positions into two
-    /// queues.
+    /// queues. StopThread ends the thread only between passes, so the two queues always receive
+    /// whole frame and position pairs.
     /// </summary>
     public class multishotMgr
     {
@@ -36,11 +37,14 @@
 
         public void StopThread()
         {
+            // Asks the capture thread to stop and wakes it if it is waiting between shots. The
+            // thread is not aborted: a pass already under way finishes, so the frame and the
+            // mouse position it produced both reach their queues before the thread ends.
             lock (this)
             {
                 this.flag = false;
+                Monitor.PulseAll(this);
             }
-            this.MultiShotThread.Abort();
             this.MultiShotThread.Join();
         }
 
@@ -60,6 +64,12 @@
 
         public void StartMultiShot()
         {
+            // A previous StopThread leaves the flag cleared; set it again so a restarted thread
+            // captures instead of exiting at once.
+            lock (this)
+            {
+                this.flag = true;
+            }
             ThreadStart threadDelegate = new ThreadStart(this.MSTh);
             this.MultiShotThread = new Thread(threadDelegate);
             this.MultiShotThread.Start();
@@ -71,21 +81,28 @@
         //and the mouse position, relative to the area, to the input queues.
         public void MSTh()
         {
-            Boolean flag_thread = true;
-
             try
             {
-                while (flag_thread)
+                while (true)
                 {
                     Bitmap new_capture;
                     mousePointer mousepos;
                     Point pos;
 
+                    // Waits out the interval on the object's monitor instead of sleeping, so
+                    // StopThread can wake the thread at once. The flag is checked after the wait,
+                    // so a stop requested during the interval ends the loop before any capture.
                     lock (this)
                     {
-                        flag_thread = this.flag;
+                        if (this.flag)
+                        {
+                            Monitor.Wait(this, qs);
+                        }
+                        if (!this.flag)
+                        {
+                            break;
+                        }
                     }
-                    Thread.Sleep(qs);
                     // The area is passed as origin plus size: width right - left, height bottom -
                     // top.
                     new_capture = cap.PerformCapture(left, top, right - left, bottom - top);
@@ -100,7 +117,8 @@
                     lock (queue.SyncRoot)
                     {
                         // Each pass adds one bitmap and one position in the same order, so the nth
-                        // frame pairs with the nth position.
+                        // frame pairs with the nth position. Stopping never interrupts a pass, so
+                        // no frame is left without its position.
                         queue.Enqueue(new_capture);
                     }
 
@@ -110,18 +128,18 @@
                         mouseQueue.Enqueue(pos);
                     }
 
-                    // Rechecked so a stop request ends the loop before another sleep and capture.
-                    lock (this)
-                    {
-                        flag_thread = this.flag;
-                    }
-
                 }//end while
-                cap_form.Hide();
+                // The capture form is only hidden when a caller has assigned one; the loop now
+                // always ends here on a stop, so a missing form must not throw.
+                if (cap_form != null)
+                {
+                    cap_form.Hide();
+                }
 
             }//end try
             catch (ThreadAbortException)
             {
+                // StopThread no longer aborts the thread; kept for code that still does.
                 Thread.ResetAbort();
             }
         }
